The stock count import checks the whole device file before writing, but it passes over a line whose article has no stock record in the named branch. The import then starts and only stops when it reaches that line. The check should report such article and branch combinations up front, readably even when there are many, and write nothing, so the user can create them first.

The first pass reads the arla record for each line and acts only when two things hold together: the read returns 0 and arlaistdatum is 0. If the read returns anything else, the && short-circuits and nothing is collected. The existing comment admits this: a missing branch record is not reported, and the second pass stops at it. That undermines the purpose stated above the loop, that nothing is written unless the whole file passes. Lines ahead of the bad one have probably been stored by the time the import stops, and repeating the file after such a stop is awkward for any value that is accumulated rather than replaced.

The first pass already has the answer in hand, because it does the read and discards a failing result. So I split the condition. A non-zero read records the article and branch, and the else branch keeps the arlaistdatum test exactly as it is. Skipping the line in the second pass would be the other option, but it would silently drop a counted quantity. Adding the branch number to iListFehlendeLager would be shorter, yet that message asks for the branch to be saved and would not tell the user which article lacks a record.

Take a line with article 00012 and branch 03 where no arla record exists. Today the read is non-zero, iListFehlendeLager stays empty because of it, and the second pass begins if the article itself exists. With the change, the text "Artikel 00012, Lager 03" is collected and shown after the loop, and the method returns false before the file is reopened. If the record exists with arlaistdatum 0, branch 3 still goes into iListFehlendeLager as now. If the date is non-zero, nothing is collected in either version.

The new report comes after the existing branch report, so a file that is stopped for an unsaved branch today still gets that same message first. An article that is missing altogether will usually lack its arla record too, but the article report should return earlier, so the user is not told twice. Repeated lines for the same pair are recorded once. These pairs can be far more numerous than branches, so I list at most 20 in file order and give the number of the rest: 25 pairs produce 20 lines and "und 5 weitere", while exactly 20 produce no closing remark. The comment speaking of both checks has to change as well, since there are now three.

The caller tests the Boolean result, and false still means that the import did not go through. The second pass should keep its own handling of a failed read, because a record could disappear between the two passes. A test should pin down that a file with one valid line and one missing pair leaves the valid line's record untouched, that a duplicate pair appears once, and that the message is right at 20 and 21 pairs.

@@ -53,9 +53,10 @@
                 double dcMengeNew;
                 List<int> iListFehlendeLager = new List<int>();
                 List<int> iListFehlendeArtikel = new List<int>();
+                List<string> sListFehlendeLagersaetze = new List<string>();
 
                 // The first pass only reads records and collects problems, so nothing is written
-                // unless the whole file passes both checks below.
+                // unless the whole file passes all three checks below.
                 while ((sZeile = sr.ReadLine()) != null)                                //Checken, ob alle Artikel vorhanden sind
                 {
                     // A substring call throws if a line is shorter than needed, and the general
@@ -70,11 +71,15 @@
 
                     help.BtrvRec[kahelp.clsKahelp.Table.arla]["arlanr"] = sZeile.Substring(0, 5);
                     help.BtrvRec[kahelp.clsKahelp.Table.arla]["arlalagernr"] = sZeile.Substring(6, 2);
-                    // A branch record that exists but has an arlaistdatum of 0 is reported. A
-                    // branch record that is missing is not reported here, and the second pass
-                    // stops at it.
-                    if (help.BtrvRec[kahelp.clsKahelp.Table.arla].Read(Operation.BTR_EQ_KEY) == 0 &&                       //Lagersatz vorhanden
-                        Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.arla]["arlaistdatum"]) == 0)                   //und kein Ist berechnet
+                    // A branch record that is missing is reported together with its article,
+                    // because the second pass could not write that line. A branch record that
+                    // exists but has an arlaistdatum of 0 is reported by its branch only.
+                    if (help.BtrvRec[kahelp.clsKahelp.Table.arla].Read(Operation.BTR_EQ_KEY) != 0)                         //Lagersatz fehlt
+                    {
+                        string sLagersatz = "Artikel " + sZeile.Substring(0, 5) + ", Lager " + sZeile.Substring(6, 2);
+                        if (!sListFehlendeLagersaetze.Contains(sLagersatz)) sListFehlendeLagersaetze.Add(sLagersatz);
+                    }
+                    else if (Convert.ToInt32(help.BtrvRec[kahelp.clsKahelp.Table.arla]["arlaistdatum"]) == 0)              //Lagersatz vorhanden und kein Ist berechnet
                     {
                         if (!iListFehlendeLager.Contains(int.Parse(sZeile.Substring(6, 2)))) iListFehlendeLager.Add(int.Parse(sZeile.Substring(6, 2)));
                     }
@@ -109,6 +114,21 @@
                     }
                     sFehlendeLager = sFehlendeLager.Remove(sFehlendeLager.Length - 2);
                     help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.OBROVIK, sFehlendeLager, MessageBoxButtons.OK);
+                    return false;
+                }
+
+                if (sListFehlendeLagersaetze.Count > 0)
+                {
+                    // A file can name many such records, so at most 20 are listed in file order
+                    // and the rest are only counted, which keeps the message box readable.
+                    int iAnzeige = Math.Min(sListFehlendeLagersaetze.Count, 20);
+                    string sFehlendeLagersaetze = "Folgende Lagersätze fehlen und müssen vor dem Import angelegt werden: \n";
+                    for (int i = 0; i < iAnzeige; i++)
+                    {
+                        sFehlendeLagersaetze = sFehlendeLagersaetze + sListFehlendeLagersaetze[i] + System.Environment.NewLine;
+                    }
+                    if (sListFehlendeLagersaetze.Count > iAnzeige) sFehlendeLagersaetze = sFehlendeLagersaetze + "und " + (sListFehlendeLagersaetze.Count - iAnzeige) + " weitere";
+                    help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.OBROVIK, sFehlendeLagersaetze, MessageBoxButtons.OK);
                     return false;
                 }
 
